Background music volume can only be set in the inspector, and changing it at runtime has no effect until the next tune starts. An options screen needs to adjust the music volume while a tune plays, including during a fade-in, without cutting or restarting the tune.

Right now the music volume lives only in the serialized `volume` field. `StartBGM` copies it into the AudioSource once. For a fade-in it passes it to `Fade(volume, false)`, which captures it as `to` and lerps from the current source volume toward that value. Nothing public reads or writes `volume`. So a volume slider has nothing to call, and even a changed field would not reach a tune that is already playing.

I will add a public `bgmVolume` property. It clamps with `Mathf.Clamp01` and stores into `volume`. The awkward part is the fade coroutines. If the setter wrote `Source.volume` while a fade-in runs, the next frame's lerp would overwrite it, and the fade would still end at the old captured target. So the fade-in loop should take `volume` as its live target each frame. A fade-out, marked by `stopAtEnd`, keeps its fixed target of 0. The setter needs to know when a fade-in owns the source. I track that with a `fadingIn` flag: `StartBGM` sets it from its `fadeIn` argument, and the fade-in clears it when it finishes. I considered restarting the fade from the setter instead. That would stretch every slider move into a full `fadeDuration` fade, so it is worse. A fade-out needs no care, because `StopBGM` sets `hasTune` false and the setter then only stores the value.

Edge cases. A fade-in interrupted by `StopBGM` leaves `fadingIn` stale. That is harmless: `hasTune` is false then, and the next `StartBGM` resets the flag. Because the fade-out path checks `stopAtEnd` rather than the flag, a stale flag can never make a fade-out chase the volume. Mute stays separate, since the AudioSource's `mute` is untouched. Unlike the mute setting, the volume is not written to PlayerPrefs. Storing it is left to the caller, so no saved data changes.

Some examples. A looping tune is playing at full volume with no fade, and I set the property to 0.5. Today nothing changes; with the property, `Source.volume` becomes 0.5 at once. Now take a tune halfway through a fade-in from 0 toward 1, and set the property to 0.4. The next frame lerps from 0 toward 0.4 at about half progress, giving roughly 0.2, and the fade ends at exactly 0.4. A test should pin down both cases, plus the value 1.5 clamping to 1.

@@ -35,6 +35,24 @@
 	private bool isMute = false;
 	private bool hasTune = false;
 	private BGMType currentType;
+	private bool fadingIn = false;
+
+	/// <summary>
+	/// Volume the tune plays at, from 0 to 1. A tune that is fading in rises to the new value
+	/// instead; a tune that is fading out keeps fading to silence.
+	/// </summary>
+	public float bgmVolume
+	{
+		get { return volume; }
+		set
+		{
+			volume = Mathf.Clamp01(value);
+			if (hasTune && !fadingIn)
+			{
+				Source.volume = volume;
+			}
+		}
+	}
 
 	private AudioSource Source
 	{
@@ -75,6 +93,7 @@
 		audio.mute = isMute;
 		currentType = type;
 		hasTune = true;
+		fadingIn = fadeIn;
 		if (fadeIn)
 		{
 			audio.volume = 0f;
@@ -114,8 +133,15 @@
 		while (time < fadeDuration)
 		{
 			time += Time.unscaledDeltaTime;
-			audio.volume = Mathf.Lerp(from, to, fadeDuration > 0f ? time / fadeDuration : 1f);
+			// A fade-in follows volume changes made while it runs.
+			float target = stopAtEnd ? to : volume;
+			audio.volume = Mathf.Lerp(from, target, fadeDuration > 0f ? time / fadeDuration : 1f);
 			yield return null;
+		}
+		if (!stopAtEnd)
+		{
+			to = volume;
+			fadingIn = false;
 		}
 		audio.volume = to;
 		if (stopAtEnd)
